Changing an entity's ID can leave the old ID behind. ChangeID only recognises the lowercase hyphenated spelling, yet ID and ParentID also read uppercase, braced or unhyphenated text as the same ID, so such entries keep the old value. When both the XML and JSON payloads mention the old ID, only the XML is updated. After a change, every property that reads as the old ID should hold the new one, and both payloads should refer to it wherever the hyphenated old ID appears, in either letter case. Otherwise parent links and payloads drift apart.

ChangeID has two halves, and each of them can miss the old ID. The first walks Properties and rewrites entries whose text equals oldId.ToString(). The second does a text replacement in the payloads, but through an if and else chain that stops after the first payload it touches. Both halves lean on one exact spelling, the lowercase hyphenated form that Guid.ToString() gives.

The rest of the class is more generous about what counts as an ID. The ID and ParentID getters take the stored value, turn it into a string and pass it to Guid.TryParse, which accepts uppercase digits, surrounding braces and the plain run of thirty-two digits. The class therefore says two different things about the same entry: the getter reports that it is the old ID, while ChangeID decides that it is not. That disagreement is the root of the first problem, and it is silent, because ChangeID returns nothing and raises no complaint when nothing matches.

Take an entity whose ParentID entry holds the text 3F2504E0-4F89-41D3-9A0C-0305E82C3301, and ask ChangeID to move 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to 11111111-2222-3333-4444-555555555555. Under the present lines the comparison is an ordinary case-sensitive string equality, so the uppercase text does not match and ParentID still reads as the old ID afterwards. Under the new lines the stored text is parsed first, equals the old Guid, and the entry is replaced by the new Guid value. ParentID then reads as 11111111-2222-3333-4444-555555555555.

This matters beyond the single entity. The document data finds children by comparing ParentID with the parent's ID, so a parent that moves to the new ID while a child keeps the old one loses that child from the lookup. The child is still in the list, but nothing connects it to its parent any more, which is an awkward fault to trace back to a spelling difference.

The payload half has the same weakness about letter case and a second one of its own. Suppose XmlData and JsonData both contain the old ID in lowercase. At present the XML condition is true, its text is replaced, and the else branch never runs, so JsonData goes on naming the old ID. With the new lines each payload is handled on its own, and both end up with the new ID. Reading prefers XML when it is present, so the stale JSON stays hidden until the XML is cleared or some other code reads JsonData directly, and then the old ID comes back.

For the property half I want one definition of what a stored ID is, used by the two getters and by ChangeID alike. The getters already contain that definition twice, word for word apart from the property they read, so I move it into one private helper, ToGuidOrNull, and let all three use it. Lowercasing both sides inside ChangeID would be shorter, but it would still miss braces and the unhyphenated form, and it would leave the getters and ChangeID free to diverge again. The getters themselves keep their results: null for an absent value, null for one that does not parse, and the parsed Guid otherwise.

Comparing a nullable Guid with oldId also takes care of entries that are not IDs at all. A name, a number or a whole payload string fails to parse and gives null, and null never equals a Guid, so those entries are left alone. The matching entries are still gathered into a list before SetValue runs, because SetValue removes and appends on that same list and would break a live enumeration. A rewritten entry still ends up holding a Guid value, whatever text it held before.

For the payloads I keep a textual replacement rather than parsing XML and JSON. The ID can appear anywhere in a payload, including references nested deep inside, and a text replacement reaches all of them without caring about structure. A case-insensitive regular expression does that, and the file already uses Regex. The ID text consists only of hexadecimal digits and hyphens, so it needs no escaping as a pattern, and the new ID contains no dollar sign that could be taken for a group reference. I add the culture-invariant option so that case matching does not depend on the machine's settings.

I deliberately do not chase the unhyphenated form inside payloads. The usual serializers write a Guid with hyphens, and a loose run of thirty-two digits in free text is weaker evidence of a reference than a property value that parses as a whole. A braced ID in a payload is covered anyway, since the hyphenated part between the braces is what gets replaced and the braces stay where they are.

Writing through SetValue moves an updated entry to the end of the list. That already happens to whichever payload is changed today, and it now happens to the JSON entry too when both payloads contain the old ID. To keep the effect as small as possible, a payload without the old ID is not written at all, so its entry stays where it is. An absent or empty payload returns early and never gains an entry. These effects, together with text IDs in other spellings now being converted, are what a caller can notice.

The comment at the top of the class says that XML takes precedence over JSON whenever it is non-empty. That remains right for reading, but it would mislead about changing an ID, so I qualify it. The comments inside ChangeID describing the lowercase comparison and the single payload no longer hold and need to say what happens now.

Tests should pin down an ID or ParentID entry stored in uppercase, in braces and without hyphens, each reading as the new ID after the change. They should cover an entity with both payloads, one with an uppercase ID in its XML, and one whose ID appears only in the JSON. A last case should hold a different Guid, a null value and ordinary text, and check that all three survive untouched.

@@ -3,7 +3,8 @@
  * object. Well-known entries such as the ID, parent ID, type name and XML or JSON payload are read
  * and written through typed wrappers. Each wrapper goes through the same lookup and replace
  * helpers on the shared list. The payload can be queried for single values or deserialized as a
- * whole. Whenever XmlData is non-empty it takes precedence over JsonData.
+ * whole. Whenever XmlData is non-empty it takes precedence over JsonData for reading; changing an
+ * ID updates both payloads.
  */
 using Ixrodor.Designer.LegacyData.Utils;
 using Ixrodor.Exchange.Core;
@@ -96,33 +97,14 @@
         [XmlIgnore]
         public Guid? ID
         {
-            get
-            {
-                // The stored value is parsed from its string form, so both a boxed Guid and its
-                // text form read back as the same ID. A value that does not parse yields null, as
-                // an absent one does.
-                var result = Guid.Empty;
-                var data = GetValue(eScafProperty.__ID);
-                if (data == null) return null;
-                if (Guid.TryParse(data.ToString(), out result))
-                    return result;
-                return null;
-            }
+            get => ToGuidOrNull(GetValue(eScafProperty.__ID));
             set => SetValue(eScafProperty.__ID, value);
         }
 
         [XmlIgnore]
         public Guid? ParentID
         {
-            get
-            {
-                var result = Guid.Empty;
-                var data = GetValue(eScafProperty.__ParentID);
-                if (data == null) return null;
-                if (Guid.TryParse(data.ToString(), out result))
-                    return result;
-                return null;
-            }
+            get => ToGuidOrNull(GetValue(eScafProperty.__ParentID));
             set => SetValue(eScafProperty.__ParentID, value);
         }
 
@@ -203,6 +185,19 @@
             else
             if (addIfNotExists)
                 _Properties.Add(new ScafProperty(propertyName, value));
+        }
+
+        /// <summary>
+        /// Reads a stored value as an ID. The value is parsed from its string form, so a boxed Guid
+        /// and any text form that Guid.TryParse accepts give the same ID. A value that does not
+        /// parse yields null, as an absent one does.
+        /// </summary>
+        private static Guid? ToGuidOrNull(object value)
+        {
+            if (value != null && Guid.TryParse(value.ToString(), out var result))
+                return result;
+
+            return null;
         }
 
         public bool ContainsKey(string key)
@@ -329,20 +324,35 @@
 
         public void ChangeID(Guid oldId, Guid newId)
         {
-            // The comparison uses the lowercase, hyphenated form from Guid.ToString(), and
-            // matching entries are rewritten to hold a Guid value. ToList is needed because
-            // SetValue modifies the list, which would break enumeration over it.
-            Properties.Where(x => x.Value.ToStringOrNull() == oldId.ToString())
+            // Values are compared as parsed IDs, the same way ID and ParentID read them, so the
+            // spelling of a text ID does not matter. Matching entries are rewritten to hold a Guid
+            // value. ToList is needed because SetValue modifies the list, which would break
+            // enumeration over it.
+            Properties.Where(x => ToGuidOrNull(x.Value) == oldId)
                 .ToList()
                 .ForEach(x => SetValue(x.Name, newId));
 
-            // The text replacement is applied to only one payload: XML if it contains the old ID,
-            // otherwise JSON.
-            if (!XmlData.IsNullOrEmpty() && XmlData.Contains(oldId.ToString()))
-                XmlData = XmlData.Replace(oldId.ToString(), newId.ToString());
-            else
-            if (!JsonData.IsNullOrEmpty() && JsonData.Contains(oldId.ToString()))
-                JsonData = JsonData.Replace(oldId.ToString(), newId.ToString());
+            // Each payload is handled on its own, so JSON does not keep the old ID when XML is
+            // present as well.
+            ReplaceIdInPayload(eScafProperty.__EntityXmlData, oldId, newId);
+            ReplaceIdInPayload(eScafProperty.__JsonData, oldId, newId);
+        }
+
+        /// <summary>
+        /// Replaces the hyphenated form of the old ID, in either letter case, throughout one
+        /// payload. A payload that does not contain it is not written back and keeps its place in
+        /// the list.
+        /// </summary>
+        private void ReplaceIdInPayload(eScafProperty property, Guid oldId, Guid newId)
+        {
+            var payload = GetValue(property)?.ToString();
+            if (payload.IsNullOrEmpty())
+                return;
+
+            // The ID text holds only hex digits and hyphens, so it needs no escaping.
+            Regex rgx = new Regex(oldId.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (rgx.IsMatch(payload))
+                SetValue(property, rgx.Replace(payload, newId.ToString()));
         }
 
         public override bool Equals(object obj)
